During the colour-mixing game the camera is locked to one fixed view. The controller already keeps a smoothed copy of the mouse position every frame, but the picture never reacts to it, so the scene feels static. Designers should be able to let the view turn slightly towards the pointer, with separate sideways and vertical limits in degrees set in the Inspector. The view should start centred each time the game begins and drift back to centre when the pointer leaves the window. Scenes that set no limits must keep the view they have now.

While the game is active, Update moves easedMouse towards Input.mousePosition and then calls UpdateCam. UpdateCam sets the camera position from the bent gameCameraPosition and copies its rotation unchanged, and it never reads easedMouse. So the smoothing runs every frame and has no effect on what the player sees. The missing piece is a step that turns the smoothed pointer position into a small rotation, together with a setting that says how large that rotation may get.

I add one public Vector2, mouseLookAngle, next to the other Inspector values. Its x is the greatest sideways turn and its y the greatest vertical turn, both in degrees. Two axes are worth having because a window is usually wider than it is tall, and a comfortable sideways angle can be too much vertically. The default is Vector2.zero, and in that case MouseTurn returns Quaternion.identity straight away, so the rotation stays the one gameCameraPosition gives today. Scenes that never touch the setting therefore keep their framing.

The turn comes from how far easedMouse lies from the middle of the window, as a fraction of half the window's size. That gives zero in the centre and one at an edge, whatever the resolution. I clamp the fraction to between minus one and one because the window can shrink while easedMouse still holds a position from the larger one, and the configured angle should be a real limit. The vertical part is negated, since a positive rotation about x tips a Unity camera downwards and the view should look up when the pointer goes up.

Take a 1920 by 1080 window, limits of 4 and 3 degrees, and a pointer resting at (1440, 810). At present the camera keeps exactly the rotation of gameCameraPosition, however long the pointer stays there. With the new lines, once easedMouse has settled, both fractions are 0.5, so the view is turned 2 degrees to the right and 1.5 degrees up. The turn is multiplied on the right of the base rotation, so it acts about the camera's own axes and works however the game view is oriented in the scene.

The starting value needs care. easedMouse has no initializer, so it begins at the bottom left corner of the window, and after one game it would still hold wherever the last one ended. That does no harm while nothing reads it, but it would make the view jump as soon as it is used. In the example above, easing by a fifth of the gap from (0, 0) puts easedMouse at (288, 162) after one frame, a sideways fraction of -0.7. The view would swing 2.8 degrees left although the pointer is on the right.

So SetUpGame puts easedMouse at the window centre just before it raises gameActive. The turn is zero there, which should match where the intro flight leaves the camera, since the flight presumably ends at gameCameraPosition. In the same example the first frame then moves easedMouse to (1056, 594), a fraction of 0.1 on each axis, and the view turns 0.4 degrees right and 0.3 up. Starting from the real pointer position instead would skip the easing and show a visible snap at the first update.

The pointer leaving the window is the other case to settle. The present branch does nothing at all when Input.mousePosition is outside the rectangle, so a turned view would freeze at its last angle. I make the branch unconditional and let PointerTarget return the window centre when the pointer is outside, so the same easing carries the view home. One consequence applies even with zero limits: the camera is now also put back on the game view while the pointer is outside, where before it was left alone. That only makes it follow gameCameraPosition and Bend more consistently.

I considered driving the camera directly from Input.mousePosition, but the smoothing already exists and a raw pointer would make the view twitch. Letting the position slide as well would give stronger parallax, but it could move the camera into nearby scenery, so I leave the position as it is. The easing stays per frame, so the view settles faster at higher frame rates. Since the target depends only on where the pointer is on screen, the turn settles and does not chase itself.

The calls from other files are not affected. ColorTrigger passes a colour to ChooseColor and ColorBucket reports its own object to OnClickBucket, and neither signature changes. Clicks on the wheel buckets probably go through a raycast from this same camera, in which case they still land on what is drawn under the pointer; that is worth checking once in a scene with generous limits.

A test should pin down four things: with zero limits the camera rotation equals that of gameCameraPosition, with limits set the turn at the window centre is zero, at an edge it approaches the configured angle with the right sign on each axis, and it never goes past that angle. Starting the game a second time after leaving it with the pointer in a corner should also begin from the centred view.

@@ -96,7 +96,9 @@
     //Player camera
     private SPPlayerCamera playerCam;
     /// <summary>
-    /// Follows the mouse in Update, closing easeValue of the remaining gap each frame.
+    /// Follows the mouse in Update, closing easeValue of the remaining gap each frame; starts each
+    /// game at the window centre and returns there while the pointer is outside the window.
+    /// MouseTurn reads it to turn the view.
     /// </summary>
     private Vector3 easedMouse;
 
@@ -145,6 +147,11 @@
     /// Greatest world distance between zone and player at which OnClick starts the game.
     /// </summary>
     public float interactionDistance = 10.0f;
+    /// <summary>
+    /// Greatest angle in degrees by which the game view turns towards the pointer, reached at the
+    /// window's edges: x is sideways, y is up and down. Zero keeps the view fixed.
+    /// </summary>
+    public Vector2 mouseLookAngle = Vector2.zero;
 
     /// <summary>
     /// Example: with 0.2, a 100-pixel gap to the mouse closes by 20 pixels in one frame.
@@ -245,6 +252,8 @@
         UIController.Instance.ShowUI(true);
 
         introActive = false;
+        // From the centre the view starts unturned and eases out to the pointer without a jump.
+        easedMouse = WindowCentre();
         gameActive = true;
     }
 
@@ -283,15 +292,15 @@
             {
                 ExitGame();
             }
-            else if(new Rect(0,0,Screen.width, Screen.height).Contains(Input.mousePosition))
-            {
-                // Only while the pointer is inside the window; normalized times magnitude is delta
-                // itself, so easedMouse moves by delta times easeValue.
-                var delta = Input.mousePosition - easedMouse;
+            else
+            {
+                // Normalized times magnitude is delta itself, so easedMouse moves by delta times
+                // easeValue.
+                var delta = PointerTarget() - easedMouse;
                 easedMouse += delta.normalized * (delta.magnitude * easeValue);
 
                 // Re-pins the camera to the game view every frame, following any change Bend
-                // makes.
+                // makes and the turn towards the pointer.
                 UpdateCam();
             }
         }
@@ -598,12 +607,47 @@
     }
 
     /// <summary>
-    /// Snaps straight to the game view with no easing.
+    /// Snaps straight to the game view, turned towards the pointer by MouseTurn; the only easing is
+    /// the one already in easedMouse.
     /// </summary>
     private void UpdateCam()
     {
         PlayerCam.transform.position = GameController.Instance.Bend(gameCameraPosition.transform.position);
-        PlayerCam.transform.rotation = gameCameraPosition.transform.rotation;
+        PlayerCam.transform.rotation = gameCameraPosition.transform.rotation * MouseTurn();
+    }
+
+    /// <summary>
+    /// Middle of the window, in the same pixel coordinates as Input.mousePosition.
+    /// </summary>
+    private static Vector3 WindowCentre()
+    {
+        return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// The point easedMouse heads for: the pointer, or the window centre while it is outside.
+    /// </summary>
+    private static Vector3 PointerTarget()
+    {
+        var window = new Rect(0, 0, Screen.width, Screen.height);
+        return window.Contains(Input.mousePosition) ? Input.mousePosition : WindowCentre();
+    }
+
+    /// <summary>
+    /// Turn about the camera's own axes, from none at the window centre to mouseLookAngle at the
+    /// edges.
+    /// </summary>
+    private Quaternion MouseTurn()
+    {
+        if (mouseLookAngle == Vector2.zero) return Quaternion.identity;
+
+        // Clamped because the window can shrink while easedMouse is still outside its new size.
+        var centre = WindowCentre();
+        var sideways = Mathf.Clamp((easedMouse.x - centre.x) / centre.x, -1f, 1f);
+        var upwards = Mathf.Clamp((easedMouse.y - centre.y) / centre.y, -1f, 1f);
+
+        // A positive angle about x tips the view down, hence the minus.
+        return Quaternion.Euler(-upwards * mouseLookAngle.y, sideways * mouseLookAngle.x, 0f);
     }
 
     /// <summary>
